The Dacentrurus card setup mixes settings that matter with settings that do nothing. It has two numbers that both look like the cost, and only one reaches the card. The energy cost and the evolution ID can also be changed without any effect. The card's real values sit among zeros and nulls for features it doesn't use. Please restructure the setup so that whoever balances this card finds its name, text, stats and cost in one place, every setting there takes effect, and unused features are clearly marked as such. The card registered in the game must stay exactly the same.

Init opens with a long run of locals grouped under headings for global details, sacrificial properties and evolution properties. They look like a form in which every field counts, but three of them go nowhere: cost, energyCost and evolveID are assigned and never read again. The compiler can at best warn about this, and nobody who opens the file to tune the card gets any hint of it from the code.

The worst of the three is cost, because it sits right beside attack and health and holds the same 2 as bloodCost a few lines further down. Suppose someone wants the card to cost three blood and changes cost to 3. The call still receives bloodCost, which is 2, so the card registers with its old price and nothing complains. Once there is only one cost constant, BloodCost, setting it to 3 puts 3 in the blood slot of the call, which is what that person expects.

The energyCost field misleads in a different way. The call takes bloodCost, gemCost and deathShardCost and then goes straight on to bonusAbilities, so there is no energy argument among the costs. Setting energyCost to 3 today gives a card with no energy cost at all. I don't want to invent a way to pass it, since that would depend on what SimpleCard offers and this card has no use for it. Not offering the setting is the honest answer. The evolveID value of "?" is the same kind of leftover: a placeholder that promises an evolution hook the setup doesn't use.

Clearing out those three would already stop the false promises, but it would leave the second half of the problem. The values that make this card what it is would still be spread among gemCost, deathShardCost, evolveName and evoTurns, and more empty slots would still follow the tribe list. A reader would have to work out which are choices about Dacentrurus and which are only there because the call wants something in that position. So I separate the two groups instead of only trimming.

The first group becomes private constants at the top of the class: CardID, GivenName, Description, Attack, Health and BloodCost. These are fixed at compile time, so const fits, and private keeps them from becoming something other files can lean on. Textures and lists can't be constants in C# in any useful way, and they are built when the card is registered, so they stay as locals in Init. That keeps the loading of artwork at the moment Init runs instead of moving it into static initialisation.

The second group is the set of slots the card leaves alone, and I gather it in one block just before the call, in the order the call uses them. I considered writing bare null and 0 directly in the argument list, which would be shorter. The existing comment about the positional call argues against that: several of these slots are strings, and a row of anonymous nulls would be far harder to check against the parameter list. Named arguments would be safer still, but they would tie this code to the exact parameter names of SimpleCard, which I would have to check first, and the named locals already do most of that work.

One member of that block isn't empty. evoTurns is 1 while evolveName is null. I can't tell from here whether SimpleCard ignores the turn count when no evolution is named; it probably does, but changing the number to 0 on that guess would risk a different result. I keep it at 1 and say so in the comment, so nobody later tidies it into a zero without looking.

The note beside specialAddIn explains that it is null because the card has no special triggered abilities. That reasoning applies to the whole block, so a single comment there covers it, and the local moves down to join the others. Its type stays the same, as do those of altPortrait and trait, so each null still reaches the call with the type it has now. The comment on the positional call stays true as it stands, because the locals it names keep their names.

The header comment has to follow, since it says Init fills locals with the name and stats. It should point at the constants for those and describe Init as loading textures, building lists and naming the unused slots. Otherwise the first thing a reader meets would send them to the wrong place.

For the card itself nothing should differ. Under the present lines the call starts with "Dac", "Dacentrurus", 2, 3, the category list, the description, and then 2, 0, 0 for the costs. Under the new ones the same positions get CardID, GivenName, Attack, Health, the same list, Description, BloodCost, gemCost and deathShardCost, with those same values. Init also keeps its name, its static modifier and its empty parameter list, so whatever calls it at startup needs no adjustment.

If the project had a test around registration, the useful thing to pin down would be the resulting card: the name, 2 attack, 3 health, a blood cost of 2, no gem or bone cost, and the two sigils with the Reptile tribe. Attack and blood cost are both 2, so such a check wouldn't notice those two being swapped in the call. That pair deserves a careful read by eye, or a temporary change of one value to confirm it lands where it should.

@@ -1,6 +1,8 @@
 /*
  * Registers Dacentrurus, a 2/3 Reptile card with a blood cost of 2 and the Protective and Wounding
- * sigils. Init fills locals with its name, stats, textures and tribe, then passes them all at once
+ * sigils. The constants at the top of the class hold what defines the card: its ID, name, text,
+ * attack, health and blood cost. Init loads the textures, builds the lists of sigils, tribes and
+ * card pools, names the slots the card does not use, then passes everything at once
  * to SimpleCard. No CardInfo is kept here, because nothing is set on the card after it is built,
  * so the single-call SimpleCard path is enough.
  */
@@ -16,27 +18,18 @@
 {
     static class Dacentrurus
     {
+        //Card Identity
+        private const string CardID = "Dac";
+        private const string GivenName = "Dacentrurus";
+        private const string Description = "Dacentrurus, a beast with an oddly elongated neck that fiercely protects its allies.";
+
+        //Card Stats (blood is the only cost this card has)
+        private const int Attack = 2;
+        private const int Health = 3;
+        private const int BloodCost = 2;
+
         public static void Init()
         {
-            //Global Card Details
-            string cardID = "Dac";
-            string givenName = "Dacentrurus";
-            string evolveName = null;
-            int cost = 2;
-            int attack = 2;
-            int health = 3;
-            string description = "Dacentrurus, a beast with an oddly elongated neck that fiercely protects its allies.";
-
-            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
-            int bloodCost = 2;
-            int gemCost = 0;
-            int deathShardCost = 0;
-            int energyCost = 0;
-
-            //Evolution Properties
-            int evoTurns = 1;
-            string evolveID = "?";
-
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Dac.png");
             Texture2D emEnabled = Tools.LoadTexture("Sauria_Dac_emission.png");
@@ -54,34 +47,38 @@
                 Wounding.ability
             };
 
-            // Null rather than a list, because this card has no special triggered abilities to
-            // pass.
-            List<SpecialTriggeredAbility> specialAddIn = null;
-
             List<Tribe> tribe = new List<Tribe>
             {
                 Tribe.Reptile
             };
+
+            //Unused Slots
+            // Zero or null, because this card has nothing to pass for them. They are listed in the
+            // order the call below takes them. The exception is evoTurns, which is passed as 1 even
+            // though no evolution is named.
+            int gemCost = 0;
+            int deathShardCost = 0;
+            List<CardAppearanceBehaviour.Appearance> altPortrait = null;
             List<Trait> trait = null;
-
             string bone = null;
             string evoPixelRef = null;
+            string evolveName = null;
+            int evoTurns = 1;
             string evoArtRef = null;
-
-            List<CardAppearanceBehaviour.Appearance> altPortrait = null;
+            List<SpecialTriggeredAbility> specialAddIn = null;
 
             // This is a positional call: the nulls for altPortrait, trait, bone, evoPixelRef,
             // evolveName and evoArtRef each land in the right slot only because the argument order
             // matches the parameter list.
             SauriaSigils.SigilSetupUtility.SimpleCard
             (
-                cardID,
-                givenName,
-                attack,
-                health,
+                CardID,
+                GivenName,
+                Attack,
+                Health,
                 metaCategory,
-                description,
-                bloodCost,
+                Description,
+                BloodCost,
                 gemCost,
                 deathShardCost,
                 bonusAbilities,
